The on-screen FPS indicator counts physics steps, not rendered frames. With a fixed timestep of 0.02 s it works from a rate of 50 however slowly the game is actually drawing, so it cannot reveal a rendering slowdown.

Please let users choose, per indicator, to have it measure rendered frames instead. In that mode it should measure real time, so that slow motion does not distort the reading and it keeps updating while the game is paused. Changing the choice during play should not mix the two kinds of measurement. Indicators that do not opt in must behave exactly as they do now.

All the sampling happens in FixedUpdate. There, Time.deltaTime is the fixed timestep, and each call subtracts it from timeleft, adds Time.timeScale/Time.deltaTime to accum and increments frames. The summary above the method admits that this counts physics steps. The header comment, however, talks about an interval that renders something like 5.5 frames, and the frames field is described as frames drawn. What a person expects from an FPS indicator is the rendering rate, and nothing in this sampling ever looks at it.

Take a timestep of 0.02 s at timeScale 1. Every step adds 50, and the default updateInterval of 0.3 is used up after about fifteen steps. If the game draws only one frame every 0.1 s, Unity normally catches up by running about five physics steps per drawn frame, and each of those still adds 50. The samples are the same on a smooth machine and on a struggling one. With rendered frames as the samples, the same situation contributes 1/0.1, which is 10, per frame, and the interval closes after three or four frames.

I want this to be a choice and not a replacement. Some scenes may already rely on the physics reading, and a public field on a component is how this class already exposes its settings. So I add countRenderedFrames beside makePersistent, defaulting to false. An indicator already saved in a scene has no value for it and takes the default, so its FixedUpdate path still receives the same rate and the same elapsed time as before.

The natural home for the new mode is Update, which runs once per rendered frame. Simply moving the present formula there would be wrong, though. When the game is paused with timeScale 0, Time.deltaTime in Update is 0 too, and 0/0 in floating point is NaN, which would poison accum. The interval would also never end, because nothing would be subtracted from timeleft. Reading Time.unscaledDeltaTime avoids both problems: the rate is just one over the real frame time, and the interval is counted in real seconds.

Slow motion shows the same benefit. At timeScale 0.5, a frame that takes 0.04 s of real time adds 25, exactly as it would at normal speed, and 0.3 of interval is 0.3 real seconds. In the physics mode the interval remains measured in game time, so at half speed it stretches to about 0.6 real seconds. I leave that alone, since it is today's behaviour, and say in the field's comment that the new mode uses real time.

Both modes need the same bookkeeping and the same display code when the interval ends, so I put these in a shared AddSample that takes a rate and the elapsed time. FixedUpdate and Update each return early when the other mode is selected, so a sample is never counted twice. The alternative, copying the end-of-interval block into Update, would leave two places to keep in step for any future change to the text or colours.

Because the field is public, it can be flipped in the inspector or from a script while the game runs. Without care, an interval could then hold some samples of 50 from physics and some of 10 from rendering, and show a number that describes neither. I remember which mode the current interval began in and restart it when the first sample of the other mode arrives. The old reading stays on screen until the new interval completes, which seems better than blanking it. Start records the initial mode, and the restart shares one helper with the normal end of an interval, so overshoot is still discarded as it is now.

One remaining edge is a frame whose measured time is zero, which would give an infinite rate. I skip such a frame, because no time has passed that could be measured. I keep the existing way of accumulating one rate per sample, so in the new mode uneven frames weigh equally regardless of length: frames of 0.01 s and 0.03 s add 100 and about 33. That matches the approach the header describes, and changing it is a separate question.

Tests in play mode should pin down that a default indicator reads 50 with a 0.02 timestep at timeScale 1, whatever the rendering rate. With the option on and rendering capped at a low rate, the reading should follow the cap, and it should go on updating with a finite number at timeScale 0. A last case should flip the option halfway through an interval and check that the next reading reflects only the new mode.

@@ -12,17 +12,25 @@
     // by accumulating FPS for each frame. This way we end up with
     // correct overall FPS even if the interval renders something like
     // 5.5 frames.
+    //
+    // By default the "frames" are physics steps. Set countRenderedFrames
+    // to measure the frames that are actually drawn.
 
     public  float updateInterval = 0.3f;
  public float IndicatorPositionX = 0.05f;
  public float IndicatorPositionY = 0.95f;
  
     private float accum=0; // FPS accumulated over the interval
-    private int frames=0; // Frames drawn over the interval
+    private int frames=0; // Physics steps or rendered frames counted over the interval
     private float timeleft; // Left time for current interval
+    private bool intervalCountsRendered; // Mode in which the current interval was started
     private GUIText indicator;
 
     public bool makePersistent = true;
+
+    // When true, rendered frames are counted instead of physics steps, and updateInterval
+    // is taken in real time, so slow motion and pausing do not affect the readout.
+    public bool countRenderedFrames = false;
 
     void Awake()
  {
@@ -40,18 +48,56 @@
         // GUIText positions are viewport fractions from 0 to 1, so 0.05 and 0.95 place the text
         // near the top-left.
         indicator.transform.position = new Vector3( IndicatorPositionX ,IndicatorPositionY, 0);
+        intervalCountsRendered = countRenderedFrames;
         timeleft = updateInterval;  
     }
 
     /// <summary>
     /// Inside FixedUpdate, Time.deltaTime is the fixed timestep. The readout therefore counts
-    /// physics steps, not rendered frames.
+    /// physics steps, not rendered frames, unless countRenderedFrames is set.
     /// </summary>
     void  FixedUpdate(){
-        timeleft -= Time.deltaTime;
+        if( countRenderedFrames )
+            return;
+
         // Each step adds timeScale/deltaTime. For example, a step of 0.02 s at timeScale 1 adds
         // 50. At timeScale 0 it adds nothing.
-        accum += Time.timeScale/Time.deltaTime;
+        AddSample( Time.timeScale/Time.deltaTime, Time.deltaTime );
+    }
+
+    /// <summary>
+    /// Counts rendered frames when countRenderedFrames is set. Uses unscaled time, because
+    /// Time.deltaTime is 0 here while the game is paused.
+    /// </summary>
+    void  Update(){
+        if( !countRenderedFrames )
+            return;
+
+        float frameTime = Time.unscaledDeltaTime;
+        // A frame without any measured time has no usable rate.
+        if( frameTime <= 0.0f )
+            return;
+
+        AddSample( 1.0f/frameTime, frameTime );
+    }
+
+    void  StartInterval()
+    {
+        // Any overshoot past zero is discarded, so every interval starts at the full length.
+        timeleft = updateInterval;
+        accum = 0.0f;
+        frames = 0;
+        intervalCountsRendered = countRenderedFrames;
+    }
+
+    void  AddSample( float rate, float elapsed )
+    {
+        // The mode was switched during the interval: drop the samples of the other kind.
+        if( intervalCountsRendered != countRenderedFrames )
+            StartInterval();
+
+        timeleft -= elapsed;
+        accum += rate;
         ++frames;
         
         // Interval ended - update GUI text and start new interval
@@ -69,10 +115,7 @@
    else
           indicator.material.color = Color.red;
          
-            // Any overshoot past zero is discarded, so every interval starts at the full length.
-            timeleft = updateInterval;
-            accum = 0.0f;
-            frames = 0;
+            StartInterval();
         }
     }
 }
